Players can be told whether they may collect a gift and how many remain, but the gifting service gives no way to learn how long it is until the current period resets. Anyone wanting a countdown has to work it out from the stored record. Callers should be able to ask the service for the remaining wait, never negative, without changing the user's gifting state.

The service limits gift collection per timed period. When a period is reopened, UpdateGiftingStatus sets NextGiftResetTime to currentTime plus TimeBetweenGiftCollectionPeriods and puts GiftsCollected back to 0. The moment of the next reset is therefore already stored. The header comment says that CanCollectGift and GetRemainingGiftsToCollect read only the counter, so neither can say when the period ends. A screen that wants to tell a player to come back in a minute and a half would have to fetch the GiftingStatus record and do the subtraction itself, repeating a rule that belongs here.

I want a read-only query that takes the same user, game and currentTime as UpdateGiftingStatus and returns the time left. Having UpdateGiftingStatus return the wait would tie a display question to a method that can change the record, and a countdown may be asked for far more often than a reset is wanted. I return a TimeSpan instead of whole seconds because rounding is a display choice: rounding down would show zero while part of a second still remains, and the service should not settle that for every caller.

Take a record whose NextGiftResetTime is 12:05:00. Today the service has no answer for a caller at 12:03:30; with the new query the result is 1 minute 30 seconds. At exactly 12:05:00 the result is zero. At 12:12:00, if no update has run since, a bare subtraction would give minus 7 minutes, so the overdue case has to return zero explicitly. A missing user, game or gifting status also gives zero, since there is no period to count down.

Zero needs careful wording, because it means that a reset is due, not that one has happened. The counter stays as it was until UpdateGiftingStatus runs, so a caller that sees zero and goes straight to CanCollectGift could still be refused. I also keep the wait independent of the counter: a player with gifts left still gets the time to the next reset, and the caller can combine that with the remaining count. Both points belong in the comments, and the header should mention the new query beside the other two. Since NextGiftResetTime is derived from the currentTime given to the update, callers must use the same clock for both calls; mixing local and UTC times would skew the result.

The service is registered through ServiceFactory.Inject with a parameterless constructor, and that keeps working because I add neither state nor dependencies. Existing methods keep their signatures and results. Tests should pin the wait before the reset time, zero exactly at it and after it, and zero for a null user or game. One more should check that NextGiftResetTime and GiftsCollected are untouched by the query even when the period is overdue, and another that asking right after a reset with the same currentTime returns the full period length.

@@ -2,7 +2,8 @@
  * Limits gift collection to a fixed number per timed period, using the user's GiftingStatus
  * record. UpdateGiftingStatus resets the counter once the period has expired. CanCollectGift and
  * GetRemainingGiftsToCollect read only the counter, so the update must run first for an expired
- * period to be reopened.
+ * period to be reopened. GetTimeUntilNextGiftReset reads only the reset time and changes nothing,
+ * so a result of zero means that a reset is due, not that the counter has already been reset.
  */
 using BeltaZo.Domain.Entities.GameplayData;
 using BeltaZo.Domain.Entities.Slotscraft;
@@ -33,6 +34,25 @@
 
             giftingStatus.NextGiftResetTime = currentTime.AddSeconds(TimeBetweenGiftCollectionPeriods);
             giftingStatus.GiftsCollected = 0;
+        }
+
+        // Time left in the current gift period, for example to show a countdown. The result does
+        // not depend on how many gifts are counted, so it is also given while gifts remain.
+        // currentTime must come from the same clock as the one passed to UpdateGiftingStatus.
+        public TimeSpan GetTimeUntilNextGiftReset(User user, Game game, DateTime currentTime)
+        {
+            #region Sanity Check
+            if (user == null || game == null) { return TimeSpan.Zero; }
+
+            GiftingStatus giftingStatus = user.Get<GiftingStatus>(1, true);
+            if (giftingStatus == null) { return TimeSpan.Zero; }
+            #endregion
+
+            // At or after the reset time the period is over and UpdateGiftingStatus will reopen
+            // it, so an overdue reset reports zero rather than a negative wait.
+            if (currentTime >= giftingStatus.NextGiftResetTime) { return TimeSpan.Zero; }
+
+            return giftingStatus.NextGiftResetTime - currentTime;
         }
 
 
